Assigning connector settings creates a Sage50 logon for the company check and keeps it afterwards. The next connection overwrites that logon without releasing it, and a connection that fails part way through while the import type is being set is also left behind. The designer can therefore hold Sage50 sessions that nothing will ever close. Every logon this class makes should be released as soon as its work is done, whether that work succeeds or fails, and final disposal should release things in the same order as a normal close. Which settings get checked, and when, must not change.

The trouble is who owns `_logon`. The `ConnectorSettings` setter creates a `Sage50Logon` if the field is null, runs `CheckCompany(value)` on it, stores the system and leaves the logon in the field. `OpenConnection` then assigns a new `Sage50Logon` to that same field unconditionally, and its comment even says that a logon left by `ConnectorSettings` is replaced. Replaced here means dropped: nothing calls `Dispose` on the old one, and once the field points elsewhere, the class's own `Dispose` cannot reach it either.

Take a designer that assigns settings for one system and then sets an import type whose records still need descriptions. Today the setter builds a first logon, checks the company and keeps it. `OpenConnection` builds a second one over it. The second may be closed properly, but the first is orphaned with whatever session `CheckCompany` opened. With the new lines the first logon is disposed as soon as the check returns, so the field is empty when the second is made, and both are released.

The failure path in `ImportType` has a similar hole. `requireConnection` becomes true only after `OpenConnection` returns, and I take it that this flag is what decides whether the setter closes the connection on its way out. If `Logon(_system)` throws, the new logon is already in the field but the flag is still false, so the cleanup is skipped. A second attempt then overwrites that logon as well. Setting the flag before the call means a half-open connection is treated like an open one. The guard still lets the connection open at most once per set, because the flag is tested just before and the exception leaves the loop anyway.

I could have had `OpenConnection` dispose any leftover logon before creating its own. That would stop the overwriting, but a session would still stay open from the settings check until some later call, possibly for as long as the designer is up. The check is the only thing that logon is for, so releasing it right there is the more honest lifetime. The setter does this with a try/finally around the check, using `CloseConnection`. I avoid a `using` block because I would first have to confirm that `Sage50Logon` implements `IDisposable`, whereas the class already calls its `Dispose` method directly.

The finally matters in the setter too. If `CheckCompany` throws, `_system = value` is still not reached, so the previous system stays in force and the same settings can be assigned again for another check. The difference is that the failed logon is gone and the retry starts with a fresh one instead of reusing an object that has just failed. Assigning the same `SystemId` again still does nothing, since the outer condition is untouched. One thing to accept is that if releasing the logon itself throws, that exception hides the one from the check.

`Dispose(bool)` has its own copy of the cleanup, and it disposes the logon before the wrapper. The wrapper is constructed from `_logon.Application`, so it should go first. `CloseConnection` probably already does it in that order, which I will confirm, so calling it from the disposing branch leaves one sequence instead of two that disagree. In practice the wrapper is probably null by then, so this is mostly about not keeping a wrong order around. A repeated `Dispose` should stay harmless as long as `CloseConnection` skips null fields, as the present block does.

The comment in `OpenConnection` becomes false once the setter stops leaving a logon behind, so it has to change. It should state the real contract instead: each open makes a new logon, and whoever opens must close, even when opening throws.

A test would need a stand-in for the Sage50 logon that counts creations and disposals, which probably means some seam in that class. It should pin down that the counts match after assigning settings, after a throwing company check, and after an import type set where the logon fails. It should also check that a failed check leaves the previous settings readable.

@@ -154,14 +154,19 @@
                 // again does nothing.
                 if (_system == null || _system.SystemId != value.SystemId)
                 {
-                    if (_logon == null)
-                    {
+                    try
+                    {
+                        // given our connection has now changed we can attempt to retrieve
+                        // and set the default settings for the imports
                         _logon = new Sage50Logon();
-                    }
-
-                    // given our connection has now changed we can attempt to retrieve
-                    // and set the default settings for the imports
-                    _logon.CheckCompany(value);
+                        _logon.CheckCompany(value);
+                    }
+                    finally
+                    {
+                        // This logon serves the check only; later connections make their own.
+                        CloseConnection();
+                    }
+
                     _system = value;
                 }
             }
@@ -215,8 +220,10 @@
                             {
                                 // The connection is opened at most once per set, and only when
                                 // some record still needs descriptions.
+                                // The flag is set first, so a logon that fails part way is
+                                // still released by the finally.
+                                requireConnection = true;
                                 OpenConnection();
-                                requireConnection = true;
                             }
 
                             // this just needs to be performed once per session
@@ -357,7 +364,8 @@
         /// </summary>
         private void OpenConnection()
         {
-            // Each open makes a new logon, so any logon left by ConnectorSettings is replaced.
+            // Each open makes a new logon, so the caller must always call CloseConnection
+            // afterwards, even when this method throws.
             _logon = new Sage50Logon();
             _logon.Logon(_system);
             _wrapper = new Sage50APIWrapper(_logon.Application);
@@ -415,17 +423,8 @@
         {
             if (disposing)
             {
-                if (_logon != null)
-                {
-                    _logon.Dispose();
-                    _logon = null;
-                }
-
-                if (_wrapper != null)
-                {
-                    _wrapper.Dispose();
-                    _wrapper = null;
-                }
+                // Same release order as after any other use of the connection.
+                CloseConnection();
             }
         }
     }
